Eco labels whose image is not square come out distorted in the printed document, because they are always forced to the same square size. Labels should keep their own proportions and still take up no more room than today, so that they print recognisably. Square labels must look as they do now.

For the EcoLabel field, getImageSize answers with a fixed Size of 30 by 30 and never looks at the image. That is right only when the file is square. A 400x200 label is squeezed to half its width relative to its height, and a 100x200 label is stretched the other way. The certificate branch just above already divides by the ratio of e.Image.Width to e.Image.Height, so the dimensions needed to do better are at hand in the same callback argument.

The obvious shortcut is to copy the certificate approach, fixing the width and deriving the height. I don't want that here: with a width of 30, a 100x200 label would become 60 high and could push the surrounding layout apart. The present square works as an upper limit in both directions, so I keep it as the box and scale the image until its longer side is 30. I put the arithmetic in a small private helper that takes the width, the height and the side of the box, which keeps the switch readable. The certificate sizing stays as it is, since it already follows the image's ratio.

With the new calculation a 400x200 label gives 30x15 instead of 30x30, and a 100x200 label gives 15x30. A 200x200 label still gives 30x30, and I round rather than truncate so that a floating point result just under 30 cannot turn into 29. A very thin strip such as 1000x10 scales to a height of 0.3, which rounds to zero, so each side is held at a minimum of 1. Images smaller than the box are still enlarged to reach it, as they are now.

ProductInfoPdfForEu20151095Builder assigns this callback to both its folder template and its parts, so non-square labels there will take less space in one direction, never more. The constructor and the callback signature don't change, so that builder needs no adjustment. A test should pin down a wide, a tall and a square label, plus the extreme strip, checking that neither side exceeds 30 or drops below 1.

@@ -84,6 +84,18 @@
             this.CheckHandleSvgImageMerging(e, getImageSize, _appHost.Loggger);
         }
 
+        private static Size fitIntoSquare(int width, int height, int maxSide)
+        {
+            // The longer side becomes maxSide and the other one keeps the aspect ratio. Example: a
+            // 400x200 image with a maxSide of 30 gives 30x15.
+            var scale = (double) maxSide / Math.Max(width, height);
+
+            // A very thin image would otherwise round down to a side of 0.
+            return new Size(
+                Math.Max(1, (int) Math.Round(width * scale)),
+                Math.Max(1, (int) Math.Round(height * scale)));
+        }
+
         private Size getImageSize(IFieldMergingCallbackExtension.InsertImageCallbackArgs e)
         {
             switch (e.FieldName)
@@ -95,7 +107,9 @@
                         (int) (75 / ((double) e.Image.Width / e.Image.Height)));
 
                 case "EcoLabel":
-                    return new Size(30,30);
+                    // Labels are not always square, so 30x30 is the box they have to fit into and
+                    // not their final size.
+                    return fitIntoSquare(e.Image.Width, e.Image.Height, 30);
             }
             // Any other field name reaching the size callback raises an exception.
             throw new ArgumentOutOfRangeException($@"SeprPrintCallback.getImageSize: Field '{e.FieldName}' not defined");
